The four query methods of the driver class each repeat the same setup by hand: reset the shared DataSet, build a new select command, attach the connection, set the command type, fill the "driver" table and return the DataSet. Two of them also repeat the same null-to-DBNull binding of the driver id. Any later fix to how queries run, or to the table name they fill, has to be made in four places and can easily drift. The queries should share one path while keeping their SQL, results and behaviour exactly as they are today.

Today MaxDvrID, SelectDriver(), SelectDriverID and SelectDriver(string) have the same skeleton. Each calls objds.Reset(), assigns a new SqlCommand to objda.SelectCommand, sets its Connection to objconn and its CommandText to a literal, sets CommandType.Text, runs objda.Fill(objds, "driver") inside WhileOpen and returns objds. Only the SQL text changes between them, and the two id lookups also bind @dvr_id with AddWithValue, turning a null id into DBNull.Value. The explanatory comments about resetting the DataSet, replacing the command and filling a table named driver are written once, on MaxDvrID, yet they apply to all four.

The weakness is plain repetition of logic that has to stay identical. If the table name passed to Fill, the way the command is built or the handling of the shared DataSet ever changes, every method has to be edited in step, and a slip in one of them would make it behave differently from the rest without any visible sign. The id binding is the same kind of risk: two copies of the same null handling.

I plan to move the skeleton into one private method, QueryDriver, that takes the command text and a params array of SqlParameter. It resets objds, creates the command, attaches objconn, sets the text, adds the given parameters, sets CommandType.Text, fills the "driver" table through WhileOpen and returns objds. Each public query becomes a single return statement that passes its SQL, plus the id parameter where one is needed. The comments that describe the reset, the fresh command and the Fill target move onto QueryDriver, where they now describe every query, and the comment about the MAX row and the deleted filter stays with the method it describes.

For the id I add a small private static helper, DvrIDParameter, that returns new SqlParameter("@dvr_id", (object)dvrID ?? DBNull.Value). AddWithValue does the same thing internally, creating a SqlParameter from the name and value and adding it, so type inference from the string value or DBNull is unchanged. The cast to object also keeps the constructor call from being read as the overload that takes a SqlDbType. The comment that a null id matches no row moves onto this helper, since it now holds the only copy of that logic.

I considered simpler shapes the code itself suggests. One is a helper taking the SQL and a single nullable id, adding @dvr_id only when the id is not null. That fails because a null id is a legitimate input today: it is bound as DBNull and yields an empty table, so null cannot also mean "no parameter". A boolean flag next to the id would work but reads poorly at the call sites. Always binding @dvr_id, even for MaxDvrID and SelectDriver(), would probably be tolerated by SQL Server, but it sends something to the server that was not sent before, and I want no behavioural change. The params array keeps the parameterless queries sending exactly what they send now.

I leave SaveDriver and UpdateDriverStatus alone. They use objcomm rather than the adapter, the insert and the update already share their parameter binding through SaveDriver, and their shape is different enough that pulling them into the query path would mix two jobs. The header comment about each query building a fresh select command on the shared adapter and refilling the shared DataSet stays true, now because all of them go through one method.

Order of operations matters a little. At present the id queries add the parameter before setting CommandType, and the others set CommandType right after the text; in QueryDriver the parameters are added and then the type is set. Neither order affects execution, because both are settled before Fill runs. Parameters.AddRange with an empty array, which is what the parameterless queries pass, adds nothing, so their commands are the same as before.

Take SelectDriverID("7"). Today it resets objds, builds a command with the SELECT on dvr_id, dvr_name + ' ' + dvr_fname and the car and status columns filtered by dvr_id=@dvr_id and dvr_delete=0, binds @dvr_id to the string "7", fills table driver and returns objds. Under the new lines QueryDriver receives the same text and one parameter named @dvr_id with value "7", and does the same steps, so the returned DataSet holds the same rows. SelectDriverID(null) binds DBNull both now and after, and the table comes back empty in both cases.

MaxDvrID is the case the insert form relies on: it reads Tables["driver"].Rows[0]["MAX"]. The SQL keeps the alias [MAX] and QueryDriver still fills a table named driver, so that lookup finds the same cell, including DBNull on an empty table. Because every query still returns the single shared objds after resetting it, the rule that a DataSet returned earlier is emptied by the next query is unchanged.

A test should pin down that each public query returns a DataSet with exactly one table named driver, with the same column aliases as before. It should check that MaxDvrID on an empty table yields one row whose MAX cell is DBNull, and that SelectDriverID(null) and SelectDriver(null) return empty tables. It should also run an id query followed by SelectDriver(), which confirms that no @dvr_id from the earlier call reaches the later command.

@@ -69,48 +69,22 @@
         public void setdvrpic(System.IO.MemoryStream dvrpic) { dvr_pic = dvrpic; }
         public DataSet MaxDvrID()
         {
-            // The same DataSet is reset and refilled on every call, so a DataSet returned
-            // earlier is emptied by the next query.
-            objds.Reset();
-            // A new command replaces the previous select command, so parameters added by an
-            // earlier query do not carry over.
-            objda.SelectCommand = new SqlCommand();
-            objda.SelectCommand.Connection = objconn;
             // Yields one row with a column named MAX; on an empty table MAX returns NULL, so the
             // cell holds DBNull rather than a number.
-            objda.SelectCommand.CommandText = "SELECT MAX(dvr_id) as [MAX] FROM driver";
-            objda.SelectCommand.CommandType = CommandType.Text;
-            // Fill adds the result as a table named driver in the DataSet that was just reset.
-            WhileOpen(() => objda.Fill(objds, "driver"));
-            return objds;
+            return QueryDriver("SELECT MAX(dvr_id) as [MAX] FROM driver");
         }
         public DataSet SelectDriver()
         {
-            objds.Reset();
-            objda.SelectCommand = new SqlCommand();
-            objda.SelectCommand.Connection = objconn;
             // Lists only rows whose dvr_delete is 0, with first and last name joined by a space
             // into one column; if either name is NULL, that concatenation gives NULL under the
             // default SQL Server setting.
-            objda.SelectCommand.CommandText = "SELECT dvr_id as [کد راننده] , dvr_name + ' ' + dvr_fname as [نام و نام خانوادگی], dvr_birthday as [تاریخ تولد],dvr_address as [آدرس],dvr_phone as [تلفن],dvr_mobile as [موبایل],dvr_car as [نام ماشین],dvr_car_class as [کلاس ماشین],car_id as [کد ماشین],dvr_recruitdate as [تاریخ استخدام] FROM driver where dvr_delete=0";
-            objda.SelectCommand.CommandType = CommandType.Text;
-            WhileOpen(() => objda.Fill(objds, "driver"));
-            return objds;
+            return QueryDriver("SELECT dvr_id as [کد راننده] , dvr_name + ' ' + dvr_fname as [نام و نام خانوادگی], dvr_birthday as [تاریخ تولد],dvr_address as [آدرس],dvr_phone as [تلفن],dvr_mobile as [موبایل],dvr_car as [نام ماشین],dvr_car_class as [کلاس ماشین],car_id as [کد ماشین],dvr_recruitdate as [تاریخ استخدام] FROM driver where dvr_delete=0");
         }
         public DataSet SelectDriverID(string dvrID)
         {
-            objds.Reset();
-            objda.SelectCommand = new SqlCommand();
-            objda.SelectCommand.Connection = objconn;
             // Returns the row with the given id unless it is marked deleted, with plate, class,
             // car name and status columns.
-            objda.SelectCommand.CommandText = "SELECT dvr_id as [کد راننده] , dvr_name + ' ' + dvr_fname as [نام و نام خانوادگی], dvr_car_plate as [پلاک ماشین],dvr_car_class as [کلاس ماشین],dvr_car_name as [نام ماشین],dvr_status as [وضعیت] FROM driver WHERE dvr_id=@dvr_id and dvr_delete=0";
-            // A null id becomes DBNull, and dvr_id = NULL matches no row, so the table comes back
-            // empty.
-            objda.SelectCommand.Parameters.AddWithValue("@dvr_id", (object)dvrID ?? DBNull.Value);
-            objda.SelectCommand.CommandType = CommandType.Text;
-            WhileOpen(() => objda.Fill(objds, "driver"));
-            return objds;
+            return QueryDriver("SELECT dvr_id as [کد راننده] , dvr_name + ' ' + dvr_fname as [نام و نام خانوادگی], dvr_car_plate as [پلاک ماشین],dvr_car_class as [کلاس ماشین],dvr_car_name as [نام ماشین],dvr_status as [وضعیت] FROM driver WHERE dvr_id=@dvr_id and dvr_delete=0", DvrIDParameter(dvrID));
         }
         public void UpdateDriverStatus()
         {
@@ -172,14 +146,33 @@
         /// </summary>
         public DataSet SelectDriver(string dvrID)
         {
+            return QueryDriver("SELECT dvr_id as [کد راننده] , dvr_name + ' ' + dvr_fname as [نام و نام خانوادگی], dvr_birthday as [تاریخ تولد],dvr_address as [آدرس],dvr_phone as [تلفن],dvr_mobile as [موبایل],dvr_car_plate as [پلاک ماشین],dvr_car_class as [کلاس ماشین],dvr_car_name as [نام ماشین],dvr_recruitdate as [تاریخ استخدام] FROM driver WHERE dvr_id=@dvr_id and dvr_delete=0", DvrIDParameter(dvrID));
+        }
+        /// <summary>
+        /// Runs one select against the driver table with the given parameters and returns the
+        /// shared DataSet; every query method goes through here.
+        /// </summary>
+        private DataSet QueryDriver(string commandText, params SqlParameter[] parameters)
+        {
+            // The same DataSet is reset and refilled on every call, so a DataSet returned
+            // earlier is emptied by the next query.
             objds.Reset();
+            // A new command replaces the previous select command, so parameters added by an
+            // earlier query do not carry over.
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
-            objda.SelectCommand.CommandText = "SELECT dvr_id as [کد راننده] , dvr_name + ' ' + dvr_fname as [نام و نام خانوادگی], dvr_birthday as [تاریخ تولد],dvr_address as [آدرس],dvr_phone as [تلفن],dvr_mobile as [موبایل],dvr_car_plate as [پلاک ماشین],dvr_car_class as [کلاس ماشین],dvr_car_name as [نام ماشین],dvr_recruitdate as [تاریخ استخدام] FROM driver WHERE dvr_id=@dvr_id and dvr_delete=0";
-            objda.SelectCommand.Parameters.AddWithValue("@dvr_id", (object)dvrID ?? DBNull.Value);
+            objda.SelectCommand.CommandText = commandText;
+            objda.SelectCommand.Parameters.AddRange(parameters);
             objda.SelectCommand.CommandType = CommandType.Text;
+            // Fill adds the result as a table named driver in the DataSet that was just reset.
             WhileOpen(() => objda.Fill(objds, "driver"));
             return objds;
         }
+        private static SqlParameter DvrIDParameter(string dvrID)
+        {
+            // A null id becomes DBNull, and dvr_id = NULL matches no row, so the table comes back
+            // empty.
+            return new SqlParameter("@dvr_id", (object)dvrID ?? DBNull.Value);
+        }
     }
 }
